The code that gathers a mission's changed tags, its custom field values and the queued post-processed uploads is harder to follow than the work it does. The first two step through invoices by hand and pass matches through temporary variables. The upload queue is regrouped by a key that is already unique, and being empty is tested separately from being null. Please simplify these three so that each reads as the plain selection or copy it is. Results, their order, the locking and what gets queued for upload must all stay exactly the same.

All three methods do something simple in a roundabout way. For tags, the code walks the invoices, builds a query of matching assignments for each one, then feeds that into a second query that joins to `Tags` and appends the outcome to a list. The custom field method has the same shape with a single match: a loop, a throwaway variable called `t`, and an `AddRange`. In both, the invoice loop is really just the outermost source of a query, so a reader has to assemble the selection from pieces.

The upload method has a different kind of excess. It calls `GroupBy` on the key of `PostProcessedImagesToUpload`, then flattens each group with `SelectMany` into a new `HashSet`. The source is a dictionary keyed by that same Guid, so every group holds exactly one entry, and the comment beside it already admits this. The grouping can never merge anything. The method also returns early when the field is null, builds the copy, and only then asks whether the copy has any entries, although the outer check already expresses null and empty as one condition.

For the two mission queries I make the invoice the first `from` clause and keep a single `AddRange`. I consider a shared helper that takes a per-invoice selector, but the tag case needs two sources and two sync-state filters while the custom field case needs one source and no filter. A helper would hide a short query behind a delegate and leave the filters just as long. Writing each selection as one query removes the repetition directly and keeps the conditions where they apply.

Order matters, because it decides the sequence in which items land in the list. Nested `from` clauses iterate invoices first, then assignments, then tags, which is the order the loop gives. Suppose invoices A and B are in that order, A has an unexported assignment to tag T1, and B has unexported assignments to T2 and T1, with both tags unexported. The present lines append T1, T2, T1, and the single query appends T1, T2, T1 as well. If B's assignment to T2 has `SyncState.ExportSucceeded`, both forms append T1, T1. The assignment filter sits before the `from tag in Tags` clause, so tags are still only scanned for assignments that pass.

Evaluation time matters just as much. A query expression is lazy, so returning it directly would let the reading of `TagAssignments` slip outside `_syncTagAssignmentsLock`. Passing it to `AddRange` enumerates it on the spot, inside the lock, as happens now. For the same reason I keep the `customFields` list rather than returning the query: its contents are fixed when the method runs, and only the final `Distinct` stays deferred, as it is today.

For the upload queue I repeat the outer condition inside the locks and make the copy within that block. `ToDictionary` then takes each key as it is and builds a new `HashSet` from its value. The copy stays worthwhile: the method passes on sets that are separate from the static ones, and I have no reason to alter that. With one key K holding requests r1 and r2, the present code produces a group for K, flattens it and ends with K mapped to a fresh set of r1 and r2. The new code ends with the same mapping and no grouping step.

The edge cases on that path come out the same. If another thread sets the field to null between the unlocked check and the locks, the present code returns and the new code skips the block. If the dictionary is empty by then, the present code copies nothing and skips the block, and the new code skips it before copying. The comment at the top of the method speaks of a null check inside the locks, which would no longer be accurate, so its wording has to follow.

A test should pin the tag order for two invoices sharing a tag, the exclusion of exported assignments and exported tags, and custom field values being selected whatever their sync state. On the upload side it should check that each queued Guid reaches the upload step with its full set of requests, and that a null or empty queue adds nothing.

@@ -154,18 +154,13 @@
                 if (TagAssignments == null) UpdateLocallyStoredTagAssignments();
                 lock (_syncTagAssignmentsLock)
                 {
-                    foreach (var invoice in invoices)
-                    {
-                        var tagAssignments = from assignment in TagAssignments
-                                             where assignment.TrackedId.Equals(invoice.Id) && assignment.SyncState != SyncState.ExportSucceeded
-                                             select assignment;
-
-                        // Exported assignments and exported tags are both skipped.
-                        tags.AddRange((from tagTrans in tagAssignments
-                                       from tag in Tags
-                                       where tag.Id.Equals(tagTrans.Tags_Id) && tag.SyncState != SyncState.ExportSucceeded
-                                       select tag));
-                    }
+                    // Exported assignments and exported tags are both skipped.
+                    tags.AddRange(from invoice in invoices
+                                  from assignment in TagAssignments
+                                  where assignment.TrackedId.Equals(invoice.Id) && assignment.SyncState != SyncState.ExportSucceeded
+                                  from tag in Tags
+                                  where tag.Id.Equals(assignment.Tags_Id) && tag.SyncState != SyncState.ExportSucceeded
+                                  select tag);
                 }
             }
 
@@ -182,14 +177,11 @@
             if (CustomFieldsValues == null) UpdateLocallyStoredCustomFields();
             if (invoices?.Any() == true)
             {
-                foreach (var invoice in invoices)
-                {
-                    // Values are matched on Entity_Id only, with no sync-state filter.
-                    var t = from cf in CustomFieldsValues
-                            where cf.Entity_Id == invoice.Id
-                            select cf;
-                    customFields.AddRange(t);
-                }
+                // Values are matched on Entity_Id only, with no sync-state filter.
+                customFields.AddRange(from invoice in invoices
+                                      from cf in CustomFieldsValues
+                                      where cf.Entity_Id == invoice.Id
+                                      select cf);
             }
 
             return customFields.Distinct();
@@ -203,7 +195,7 @@
 
         public void UpdatePostProcessedImagesToUpload()
         {
-            // The unlocked check avoids locking when nothing is queued. The null check inside the
+            // The unlocked check avoids locking when nothing is queued. The same check inside the
             // locks catches a clear made in between. Locks are taken in the order syncAtt, then
             // pppUploadLock.
             if (PostProcessedImagesToUpload?.Any() == true)
@@ -212,13 +204,10 @@
                 {
                     lock (pppUploadLock)
                     {
-                        if (PostProcessedImagesToUpload == null) return;
-                        // Keys are already unique, so each group holds one set. The result is a
-                        // detached copy of the static dictionary with fresh HashSets.
-                        var pppointsUploads = PostProcessedImagesToUpload.GroupBy(kvp => kvp.Key)
-                                                                         .ToDictionary(grouping => grouping.Key, grouping => new HashSet<AttachedFileUploadRequest>(grouping.SelectMany(g => g.Value)));
-                        if (pppointsUploads.Any())
+                        if (PostProcessedImagesToUpload?.Any() == true)
                         {
+                            // A detached copy of the static dictionary with fresh HashSets.
+                            var pppointsUploads = PostProcessedImagesToUpload.ToDictionary(kvp => kvp.Key, kvp => new HashSet<AttachedFileUploadRequest>(kvp.Value));
                             // Invoice Ids come from the keys, and the known declarations are
                             // passed along with them. The returned requests are appended to
                             // attachedFileForUploadRequests.
